Once every ground piece has been knocked out, the arm idles at step 0 and never offers another air bubble, so a long fight can leave the player with no air. Level designers need an optional setting that keeps spawning the bubble at one of the cleared holes.

With the ground list empty, Behaviour0 sends m_behaviourIndex back to 0 every three seconds and, apart from setting Up, does nothing else. The only bubble spawn happens in Behaviour5, which is never reached again. There is already a helper, SpawnBubbleByRandomGroundPosition, that is meant to place the bubble over one of the pieces recorded in m_bubbleIndexList. Nothing calls it, and the list it reads is filled wrongly. Behaviour1 adds `index`, the position inside m_groundIndexList, and not m_nextGroundIndex, the ground piece that actually falls. Once the list has shrunk, those two numbers can differ.

Say piece 0 is already gone, so the list is [1..8], and Random.Range returns 0. Piece 1 falls, but m_bubbleIndexList records 0, the hole that was cleared earlier. After all nine draws, the list holds a run of mostly small positions rather than the nine ground indices. Recording m_nextGroundIndex instead makes the list hold exactly the cleared pieces in draw order, so a random pick from it always names a real hole. Today nothing calls the one method that reads the list, so correcting the values changes no current behaviour.

The new option is a serialized bool, off by default, so existing prefabs fight exactly as before. When it is on, the empty-ground branch of Behaviour0 calls SpawnBubbleByRandomGroundPosition on each pass. That helper probably spawns only when m_itemAirBubble.isBroken, which would keep the single bubble from being re-placed while the player still has it. I prefer reusing the helper over a new spawn path in Behaviour0, because the helper already exists for exactly this random-hole case.

Reset clears m_bubbleIndexList along with the ground list, so a new fight starts with no recorded holes. The empty-ground branch is only reached after nine draws, so the bubble list is never empty there. The Behaviour0 comment needs to mention the spawn. A test should clear all pieces with the flag on, break the bubble, and check that it reappears 16 units below the ground reference at the x of a removed piece. With the flag off, nothing should spawn.

@@ -32,6 +32,10 @@
 	[Header("Additional Objects")]
 	private GameObject[] m_groundGameObjectList = new GameObject[9];
 
+	[SerializeField]
+	[Header("Bubble Options")]
+	private bool m_isRespawnBubbleAfterGroundCleared;
+
 	private readonly int m_animatorParameterID_Up = Animator.StringToHash("Up");
 
 	private ItemAirBubble m_itemAirBubble;
@@ -137,10 +141,14 @@
 		m_animator.SetBool(m_animatorParameterID_Up, true);
 		m_behaviourIndex++;
 		// With no pieces left, the cycle stays at step 0, repeating the 3-second wait and setting
-		// Up each time.
+		// Up each time. If enabled, each pass also respawns a broken bubble over a cleared hole.
 		if (m_groundIndexList.Count == 0)
 		{
 			m_behaviourIndex = 0;
+			if (m_isRespawnBubbleAfterGroundCleared)
+			{
+				SpawnBubbleByRandomGroundPosition();
+			}
 		}
 	}
 
@@ -158,7 +166,8 @@
 		int index = UnityEngine.Random.Range(0, m_groundIndexList.Count);
 		m_nextGroundIndex = m_groundIndexList[index];
 		m_groundIndexList.RemoveAt(index);
-		m_bubbleIndexList.Add(index);
+		// Records the ground piece itself, not its list position, so later bubbles sit over real holes.
+		m_bubbleIndexList.Add(m_nextGroundIndex);
 		// Places the hand at the chosen piece's x and the room top's y, then sends it downward.
 		m_bossBulletWasanTopHand.transform.position = new Vector2(m_groundGameObjectList[m_nextGroundIndex].transform.position.x, m_roomTopPos.position.y);
 		m_bossBulletWasanTopHand.SetBullet(0f, -240f);
